The threshold used by Thresh and Blobs is one fixed gray level, 128 unless changed. When the lighting or exposure changes, that level stops separating objects from background. A dark scene, where everything sits below 128, gives an all-black picture and no blobs at all. The wanted outcome is an optional automatic threshold, chosen per picture from its gray-level histogram with Otsu's method. For the blob search, the histogram should come from the searched ROI. The setting must be saved and loaded with the rest of the configuration. It is off by default, and the fixed threshold remains the fallback.

Today ThreshLevels takes a bitmap, builds the gray array with GrayLevels and compares every pixel with iThreshold: at or above becomes 255, below becomes 0. Thresh wraps that in FromGray. Blobs calls ThreshLevels the same way, and only afterwards works out its search area from the ROI corners. So the level is a single number that the user has to tune by hand. Nothing in the class reacts to the picture itself. For a scene whose gray levels are 20 for background and 90 for objects, the default 128 turns everything black and Blobs returns an empty list, although the two groups are well apart.

Otsu's method is the natural fit for this class. It works on exactly what GrayLevels already produces, integers from 0 to 255, so the histogram is a 256-entry array indexed directly by the gray value. It needs no extra setting. For each candidate split t, levels up to t form the dark class and the rest the bright class. The best t maximises the between-class variance, the product of the two pixel counts times the squared difference of the class means. I keep the counts in longs and the variance in doubles, because the product of two counts overflows an int once a picture is large. I scan t upwards and replace the best only on a strictly greater value, so ties keep the lower t.

The existing rule is "at or above is white", so the level handed to the thresholding loop is the first level of the bright class, iBest + 1. For a picture half at 0 and half at 255, t = 0 already gives the maximum. Every t from 1 to 254 gives the same value, so the returned level is 1: 0 stays black and 255 becomes white. For the dark scene with levels 20 and 90, t = 20 wins, since every t from 21 to 89 gives the same value and ties keep the lower t. The level is then 21, and the objects at 90 come out white where the fixed 128 gave nothing. For a picture with levels 50 and 200, Otsu gives 51 and the fixed 128 gives the same black and white picture, so well-lit scenes are not disturbed.

There are cases with no split to make. An area of a single gray level fills the dark class at its own level and empties the bright class in the same step, so the loop breaks before any candidate is recorded. An empty area never gets a nonzero count at all. In both cases iBest stays at -1, and I fall back to iThreshold rather than invent a level. The fixed threshold therefore keeps a meaning while the automatic mode is on, and its description and field comment say so. Whenever a split is found, iBest is a level below the highest level present, so the result is at most 255 and at least 1. The output of ThreshLevels is still only 0 and 255, which keeps FromGray within its range. The same holds if someone sets Threshold to 300, because that value only takes part in a comparison.

The more interesting question is which pixels feed the histogram in Blobs. The ROI exists because the user cares about one part of the picture. A large bright or dark surround outside it would dominate the histogram and pull the level away from what matters inside. So for the blob search I take the histogram inside the same area that is searched. That means the area has to be known before thresholding. In the present Blobs it is computed from oThresh.Width and oThresh.Height, which exist only after thresholding. I move the ROI logic, with its comments unchanged, into a private SearchArea that takes the picture size and returns either the whole picture or the ROI intersected with it. Blobs then builds the gray array, gets the area, thresholds and converts. The search loop below still uses oArea and oThresh exactly as before.

To make that possible, ThreshLevels changes from taking a bitmap to taking the gray array and the area used for the histogram. It is private, so no caller elsewhere depends on its signature. The level is computed before the loop overwrites the array in place. That in-place overwrite is what the old version already did with its local array, and the new summary says so. The whole picture is still thresholded, with the level from the area. The thresholded bitmap attached to every blob is therefore a full picture as before, and only its level may come from the ROI.

Thresh has no ROI, and I leave it that way. With the automatic mode on, it takes the histogram of the whole picture. This means Thresh and the BlobImage of Blobs can differ when an ROI is set and the mode is on. I think that is the right trade: Thresh shows the picture as a whole, and Blobs thresholds for the region it searches. The comment in Thresh states it, so nobody expects the two to match in that case. With the mode off, both still use iThreshold and stay identical to today.

I considered computing the automatic level once and storing it in Threshold, so the existing property would show it. That would overwrite the user's manual value, fire PropertyChanged on every processed frame, and end up saved to the XML file as if the user had chosen it. A separate switch keeps the manual value intact and keeps the saved configuration honest. I also considered making the automatic mode use a global histogram even for Blobs, which would be simpler. But that throws away the main reason an ROI is set, and the ROI corners are already stored in this class, so using them costs almost nothing.

The switch is a bool field with a public AutoThreshold property in the Processing category. Its setter raises PropertyChanged like Threshold does, so a property grid or binding hears of it. It defaults to false, so every existing caller and the existing tests, which set Threshold and call Blobs, get the same results as today.

XmlDeserialize currently copies only Threshold from the loaded object, and its comment says so. It must now copy AutoThreshold too, through the setter, or a saved automatic setting would silently be lost on load. The comment changes with it. A file written before the switch existed probably has no entry for it and therefore loads as off. That is how such a file behaved anyway, though it depends on the dumper leaving missing entries at the default. Serialising adds one element for the new public property. Existing files should still load, since the old Threshold entry is untouched.

SetCoordinatesROI itself does not change, but its summary gains a sentence. With the automatic threshold on, setting a corner now changes the level of the next blob search as well as its area. Someone clicking a new ROI should not be surprised that pixels outside it flip between black and white in the blob picture.

A test should pin down a few things. On a two-level picture, for instance squares at 90 on a background at 20, the automatic mode must find the squares where the default fixed threshold finds none. A uniform picture must fall back to Threshold. With the mode off, Blobs and Thresh must give exactly what they give now. With an ROI around a dark region inside a bright surround, Blobs must use the level from inside the ROI. Saving with the mode on and loading into a fresh object must bring the switch back, and setting the property must raise PropertyChanged with the name AutoThreshold.

Cost stays modest: one extra pass over the area to build the histogram and a 256-step scan. That is small next to the GetPixel and SetPixel loops the class already runs.

@@ -1,8 +1,10 @@
 /*
  * Every operation first turns the bitmap into an int[x, y] array of gray levels with GrayLevels,
  * works on that array, and turns the result into a new bitmap with FromGray, so the input bitmap
- * is only read. Thresh and Blobs share the threshold. Blobs also reads the ROI corners that
- * SetCoordinatesROI stores, so a corner set from a click changes the next blob search.
+ * is only read. Thresh and Blobs share the threshold, fixed or, with AutoThreshold, chosen from
+ * each picture's gray-level histogram. Blobs also reads the ROI corners that SetCoordinatesROI
+ * stores, so a corner set from a click changes the next blob search: its area and, with the
+ * automatic threshold, its level as well, since the histogram is then taken inside the ROI only.
  */
 namespace Obmemex.Example
 {
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Gray levels at or above this value become white: with 128, a gray of 128 is white and
-        /// 127 is black.
+        /// 127 is black. While bAutoThreshold is set this is only the fallback for a histogram
+        /// with no split, such as a picture of one gray level.
         /// </summary>
         private int iThreshold = 128;
+        /// <summary>
+        /// When set, the level is chosen per picture by Otsu's method instead of iThreshold. Off
+        /// by default, so the fixed threshold behaves as it always has.
+        /// </summary>
+        private bool bAutoThreshold;
         /// <summary>
         /// Two corners in picture pixels, in either order; bROISet tells which of them has been
         /// given.
@@ -33,7 +41,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        [Category("Processing"), Description("Gray level from which a pixel is white (0-255)")]
+        [Category("Processing"), Description("Choose the threshold from each picture's gray levels (Otsu's method), inside the ROI for blobs")]
+        public bool AutoThreshold
+        {
+            get { return bAutoThreshold; }
+            set
+            {
+                bAutoThreshold = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("AutoThreshold"));
+            }
+        }
+
+        [Category("Processing"), Description("Gray level from which a pixel is white (0-255); with AutoThreshold only a fallback")]
         public int Threshold
         {
             get { return iThreshold; }
@@ -55,9 +74,14 @@
         public void XmlDeserialize()
         {
             var oLoaded = (ImageProcessing)XmlDumper.XmlConfigDeserialize(XMLNameFile, typeof(ImageProcessing));
-            // Only the threshold is copied, and it goes through the setter so listeners hear of
-            // it. A null result keeps the current value.
-            if (oLoaded != null) Threshold = oLoaded.Threshold;
+            // The threshold and the automatic switch are copied, through the setters so listeners
+            // hear of them. A null result keeps the current values. An entry missing from an older
+            // file leaves the loaded object's default, so the switch then comes back off.
+            if (oLoaded != null)
+            {
+                Threshold = oLoaded.Threshold;
+                AutoThreshold = oLoaded.AutoThreshold;
+            }
         }
 
         private static int Gray(Color oColor)
@@ -92,18 +116,74 @@
             return FromGray(GrayLevels(original));
         }
 
-        private int[,] ThreshLevels(Bitmap image)
-        {
-            int[,] aGray = GrayLevels(image);
+        /// <summary>
+        /// Otsu's level for the gray levels inside oArea: the first level of the brighter class,
+        /// so it fits the "at or above is white" rule of ThreshLevels.
+        /// </summary>
+        private int OtsuLevel(int[,] aGray, Rectangle oArea)
+        {
+            // Every gray level lies in 0 to 255, so it indexes the histogram directly. oArea is
+            // already inside the picture.
+            var aHistogram = new long[256];
+            for (int x = oArea.Left; x < oArea.Right; x++)
+                for (int y = oArea.Top; y < oArea.Bottom; y++)
+                    aHistogram[aGray[x, y]]++;
+            long lTotal = 0;
+            double dSum = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                lTotal += aHistogram[i];
+                dSum += i * (double)aHistogram[i];
+            }
+
+            // Levels up to t form the dark class and the rest the bright one. The best t gives the
+            // largest between-class variance, wB * wF * (mB - mF)^2, kept in doubles because the
+            // product of two counts overflows an int for a large picture. A tie keeps the lower t.
+            long lBack = 0;
+            double dSumBack = 0, dBest = -1;
+            int iBest = -1;
+            for (int t = 0; t < 256; t++)
+            {
+                lBack += aHistogram[t];
+                if (lBack == 0) continue;
+                long lFore = lTotal - lBack;
+                if (lFore == 0) break;
+                dSumBack += t * (double)aHistogram[t];
+                double dDiff = dSumBack / lBack - (dSum - dSumBack) / lFore;
+                double dBetween = (double)lBack * lFore * dDiff * dDiff;
+                if (dBetween > dBest)
+                {
+                    dBest = dBetween;
+                    iBest = t;
+                }
+            }
+            // Half 0 and half 255 gives t = 0 and level 1; levels 20 and 90 give level 21. With a
+            // single gray level, or an empty area, there is no split and the fixed threshold is
+            // used instead. Since t stays below the highest level present, the result is at most
+            // 255.
+            return iBest < 0 ? iThreshold : iBest + 1;
+        }
+
+        /// <summary>
+        /// Turns aGray, in place, into 0 and 255 and returns it. With AutoThreshold the level comes
+        /// from the pixels inside oArea, but the whole picture is thresholded with it.
+        /// </summary>
+        private int[,] ThreshLevels(int[,] aGray, Rectangle oArea)
+        {
+            // The level is taken before the loop overwrites the gray levels it is computed from.
+            int iLevel = bAutoThreshold ? OtsuLevel(aGray, oArea) : iThreshold;
             for (int x = 0; x < aGray.GetLength(0); x++)
                 for (int y = 0; y < aGray.GetLength(1); y++)
-                    aGray[x, y] = aGray[x, y] >= iThreshold ? 255 : 0;
+                    aGray[x, y] = aGray[x, y] >= iLevel ? 255 : 0;
             return aGray;
         }
 
         public Bitmap Thresh(Bitmap image)
         {
-            return FromGray(ThreshLevels(image));
+            // Thresh has no ROI, so an automatic level comes from the whole picture and may differ
+            // from the one Blobs uses while an ROI is set.
+            int[,] aGray = GrayLevels(image);
+            return FromGray(ThreshLevels(aGray, new Rectangle(0, 0, aGray.GetLength(0), aGray.GetLength(1))));
         }
 
         /// <summary>
@@ -161,14 +241,12 @@
         }
 
         /// <summary>
-        /// The 4-connected white regions of the thresholded picture, inside the ROI once both of
-        /// its corners are set. Every blob carries the total count and the thresholded picture.
-        /// </summary>
-        public List<structBlob> Blobs(Bitmap original)
-        {
-            int[,] aThresh = ThreshLevels(original);
-            Bitmap oThresh = FromGray(aThresh);
-            Rectangle oArea = new Rectangle(0, 0, oThresh.Width, oThresh.Height);
+        /// The part of a picture of the given size that Blobs searches: all of it, or the ROI
+        /// clipped to it once both corners are set.
+        /// </summary>
+        private Rectangle SearchArea(int iWidth, int iHeight)
+        {
+            Rectangle oArea = new Rectangle(0, 0, iWidth, iHeight);
             // Corner 1 is cleared whenever corner 0 is set, so a half-given ROI means the whole
             // picture is searched.
             if (bROISet[0] && bROISet[1])
@@ -178,6 +256,22 @@
                 // the picture, and an ROI wholly outside leaves an empty area and no blobs.
                 oArea.Intersect(Rectangle.FromLTRB(Math.Min(aROI[0].X, aROI[1].X), Math.Min(aROI[0].Y, aROI[1].Y), Math.Max(aROI[0].X, aROI[1].X) + 1, Math.Max(aROI[0].Y, aROI[1].Y) + 1));
             }
+            return oArea;
+        }
+
+        /// <summary>
+        /// The 4-connected white regions of the thresholded picture, inside the ROI once both of
+        /// its corners are set. With AutoThreshold the level is chosen from the gray levels inside
+        /// that same area. Every blob carries the total count and the thresholded picture.
+        /// </summary>
+        public List<structBlob> Blobs(Bitmap original)
+        {
+            int[,] aGray = GrayLevels(original);
+            Rectangle oArea = SearchArea(aGray.GetLength(0), aGray.GetLength(1));
+            // The area is known before thresholding so that an automatic level describes the
+            // pixels being searched, not a bright or dark surround outside the ROI.
+            int[,] aThresh = ThreshLevels(aGray, oArea);
+            Bitmap oThresh = FromGray(aThresh);
 
             var lBlobs = new List<structBlob>();
             var bSeen = new bool[oThresh.Width, oThresh.Height];
@@ -228,7 +322,8 @@
 
         /// <summary>
         /// Corner Nroi (0 or 1) of the ROI, given in picture box pixels with the box-to-picture
-        /// factors. Setting corner 0 starts a new ROI.
+        /// factors. Setting corner 0 starts a new ROI. With AutoThreshold on, the ROI also decides
+        /// the level of the next blob search.
         /// </summary>
         public void SetCoordinatesROI(Point point, int Nroi, float iAddFactorX_temp, float iAddFactorY_temp)
         {
